vEmpty treats a zero Byte as empty but says a zero Short is not, and zero SByte, UShort, UInteger and ULong values are reported non-empty too. Whether a zero counts as empty should not depend on the width or sign of the integer. Zeros of these types, including enum values based on them, should count as empty. Char values and other structures should remain non-empty.

vEmpty picks its test from the type code that VarType returns. A Byte has its own case, which compares with zero, but a Short has none, so it drops to the default branch and comes back as not empty whatever its value. The comment above that branch even says so. The value is a perfectly ordinary zero; only its storage type differs. This can matter to callers: the number formatting code checks vEmpty(nDecimals) before using a decimals count, so a Short zero there takes a different path from a Byte zero.

The Short half is simple, because VariantType has a member for it and the same comparison as for Byte is enough. The other integers are less obvious. VarType has no code for SByte, UShort, UInteger or ULong, and reports them as UserDefinedType, the code it also gives to structures such as Guid or TimeSpan. Adding Short alone would therefore leave four integer types with the same fault.

I don't want to write v == 0 under UserDefinedType. The value is dynamic, so the comparison binds at run time, and for a Guid there is no such operator: a call that returns false today would start throwing. Instead I hand the value to a small private helper that looks at its TypeCode, compares with zero only for the four integer types, and answers false for everything else. Convert.ToDecimal covers the full ULong range without overflow and accepts signed bytes, so one comparison serves all four. Casting to object at the call keeps that call statically bound.

With a boxed (short)0 the present code reaches the default branch and gives false; with the new case it gives true, matching what (byte)0 already gives. A (ulong)0 goes from false to true through the helper, while (ulong)5 converts to 5 and stays false. Guid.Empty has TypeCode.Object, so it stays false. An enum based on one of these types follows its underlying value, since both VarType and GetTypeCode look through to it; a zero member therefore becomes empty as well. A null never gets to the helper, because VarType does not report null as UserDefinedType.

I leave Char in the default branch on purpose: a '\0' is a character, not a number, and nothing here suggests it should read as empty. The comment there has to stop naming Short, and should say that Char is still never empty. Tests should pin zero and a non-zero value for each of the five integer types, including a negative Short and SByte, plus a zero enum member over UShort. They should also check that '\0', Guid.Empty and TimeSpan.Zero still return false without an exception. Any caller that relies on a Short zero being non-empty would notice the difference, so call sites that pass small integers probably deserve a quick check.

@@ -15,6 +15,25 @@
         public static bool ToBoolean(dynamic Value, bool Default = false)
         {
           return SmBooleanToN(Value, Default) == 1;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a zero of an integer type that VarType has no code for.
+        /// Any other structure gives false.
+        /// </summary>
+        private static bool IsZeroSByteOrUnsigned(object v)
+        {
+            switch (Type.GetTypeCode(v.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Decimal holds the whole range of all four types.
+                    return Convert.ToDecimal(v) == 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -73,8 +92,16 @@
                 case Microsoft.VisualBasic.VariantType.Byte:
                     res = v == 0;
                     break;
-                // Type codes without a case, such as Short or Char, are never reported empty, even
-                // when zero.
+                case Microsoft.VisualBasic.VariantType.Short:
+                    res = v == 0;
+                    break;
+                // VarType reports SByte and the unsigned integers wider than Byte under the same
+                // code as any other structure, and most structures cannot be compared with 0.
+                case Microsoft.VisualBasic.VariantType.UserDefinedType:
+                    res = IsZeroSByteOrUnsigned((object)v);
+                    break;
+                // Type codes without a case, such as Char, are never reported empty, even for the
+                // zero character.
                 default:
                     res = false;
                     break;
